The wipe test for things that cannot be written only covers a file whose folder is immutable. Wiping a file that is itself immutable, in a folder that can still be changed, is never tried, though the refusal can arise at a different step there. Cover that case too: the popup should name the file and the reason, and the file should remain, with its text unharmed when it is immutable itself.

The present test writes kept.txt into a folder called ReadOnlyWipe, makes the folder immutable, confirms the wipe and expects the popup message to start with the file's path, a colon and a space. That pins one way for a wipe to be refused: the file itself can still be opened and written, but it cannot be taken out of its folder. The opposite arrangement, an immutable file in an ordinary folder, never goes through this test.

The two are worth separating because they can stop the wipe at different moments. With an immutable folder the engine may well overwrite the contents first and meet the refusal only when it renames or deletes. With an immutable file, opening it for writing is already refused. If the error from that earlier step were swallowed or reported without the path, the present test would still pass. I have not established that the program gets this wrong; the gap is in what the test would notice.

I want the same scenario run twice rather than a second test beside it. Setting up the view model, answering the question and waiting for the command are identical in both cases, and a copy would have to be kept in step by hand. The only real differences are which path receives the attribute and which folder is used, so a theory with a folder name and a bool expresses it. The method name has to widen, since it now speaks only of a read-only folder; anyone filtering on the old name has to adjust. The finally block must clear the attribute from whichever path received it, otherwise the immutable file would be left behind, so I keep that path in one variable used for both calls.

With "ReadOnlyWipe" and true, the attribute goes on the folder exactly as today, and the message must begin with the path ending in ReadOnlyWipe/kept.txt followed by ": ". With "ReadOnlyFileWipe" and false, the attribute goes on kept.txt, and the message must begin with ReadOnlyFileWipe/kept.txt under the same fixture folder, again followed by ": ". Today that second input has no counterpart at all. Separate folder names keep the cases from meeting each other's files.

After the message, both cases should also check that the file is still there, so a popup about a failure goes with a file that really stayed. The text is a different matter: only the immutable file can be required to read "kept" afterwards. In the folder case the contents may already be overwritten by the time removal fails, and demanding the old text there would assert something the wipe does not promise. One point still to be checked is that the confirmation service starts hidden again for the second case; it probably does once its question has been answered.

@@ -39,18 +39,21 @@
             TypeResolve.New<FileOperationViewModel>().SelectingFiles += TypeResolve.New<FileSelection>().SelectingFiles;
         }
 
-        [Fact]
-        public async Task WipingAFileInAReadOnlyFolderTellsWhy()
+        [Theory]
+        [InlineData("ReadOnlyWipe", true)]
+        [InlineData("ReadOnlyFileWipe", false)]
+        public async Task WipingAReadOnlyFileOrOneInAReadOnlyFolderTellsWhy(string folderName, bool folderIsReadOnly)
         {
-            string folder = Directory.CreateDirectory(Path.Combine(_app.Folder, "ReadOnlyWipe")).FullName;
+            string folder = Directory.CreateDirectory(Path.Combine(_app.Folder, folderName)).FullName;
             string file = Path.Combine(folder, "kept.txt");
             File.WriteAllText(file, "kept");
             LogOnViewModel logOn = TypeResolve.New<LogOnViewModel>();
             logOn.GlobalViewModel = new GlobalPopupViewModel();
             ConfirmWipeService question = TypeResolve.New<ConfirmWipeService>();
-            // The folder is made immutable only after the file is written, so the file exists but
-            // cannot be removed from the folder.
-            Immutable(folder, true);
+            // The attribute is set only after the file is written. On the folder, it leaves a file
+            // that can be written but not removed; on the file, one that cannot even be overwritten.
+            string readOnlyPath = folderIsReadOnly ? folder : file;
+            Immutable(readOnlyPath, true);
             try
             {
                 // Wiping asks for confirmation, so it runs on another task while this one polls
@@ -67,13 +70,20 @@
 
                 // The message starts with the path and a colon, followed by the reason.
                 Assert.StartsWith(file + ": ", logOn.GlobalViewModel.MessageText);
+                Assert.True(File.Exists(file));
+                // In a read-only folder the text may be overwritten before the removal fails, so
+                // only the file that is read-only itself must still have it.
+                if (!folderIsReadOnly)
+                {
+                    Assert.Equal("kept", File.ReadAllText(file));
+                }
                 TypeResolve.New<GlobalDialogViewModel>().Button_OkClicked();
             }
             finally
             {
-                // Cleared in finally, so later tests can change the folder even when an assertion
-                // above fails.
-                Immutable(folder, false);
+                // Cleared in finally, so the file and its folder can be changed again even when an
+                // assertion above fails.
+                Immutable(readOnlyPath, false);
             }
         }
 
